A form entry can name several paths in `xpath`, but most decoders read only the first one. If that node is empty, the field comes out empty, even when the document holds the same value elsewhere. Form authors need an optional `fallback` attribute on an entry: space-separated paths, tried in order until one has a value, when the entry's own path gives nothing. Entries that join several paths should use it only when all of those are empty. It must also work in iterated entries. Age, fundusstand and concenate entries ignore it, and entries without it decode as today.

Nearly every case in the decoding switch starts the same way: it calls `Resolve( nav, XPath )`, takes `AsString`, and hands the text to a function in `DecoderTools`. `XPath` is a single path, so a date, gender, week or number entry has exactly one place to look. If that place is empty, the decoder receives an empty string, and nothing in the case tries anywhere else. A form author who knows that the value can sit in one of two nodes has no way to say so on the entry.

Listing the second path in `xpath` does not help. For the single-value decoders the extra path is never read. For the `text` and `xsitype` decoders every path is resolved and passed to `DecoderTools.Join`, so when both nodes are filled the output is built from both of them. Alternatives and parts to be joined are different ideas, and `xpath` already means the second one for those decoders.

For that reason I want a separate attribute and not a new reading of `xpath`. If the single-value decoders silently began to use the second and later paths, an existing form definition that carries a surplus path could start to show text where it shows nothing now. An attribute named `fallback` is opt-in, and an entry that lacks it gets an empty list, so every loop over the alternatives runs zero times.

Another candidate is an XPath union inside one path. I prefer not to rely on it. A union yields nodes in document order and not in order of preference, and it looks at whether a node exists, not at whether it has text. The context prefix is also probably put in front of the whole string, so it would apply only to the first operand.

The attribute is parsed with the same delimiters and tokenizer options as `split`, so repeated spaces produce no empty paths. An absent attribute gives an empty string, which splits into nothing. I initialise the list in the field declaration, because an entry can also be built from an id alone, and the loops must then find an empty list and not null.

The core is one private method, `ResolveWithFallback`. It resolves the entry's own path first and then walks the alternatives, stopping as soon as the current result has text. It returns a `NodeValue` and not a string, because the `match` decoder needs `RawValue` while the others need `AsString`. `ResolveOnce` already returns the first path's text, so it becomes the string form of the new method, and the cases that used to spell out the call can use it. The map decoder probably goes through `ResolveOnce` as well and then gains the behaviour without further work, which is worth confirming.

Take a gender entry with `xpath="gender/@code"` and `fallback="sex/@code"`, in a document where the first node is empty and the second holds "F". Under the present lines `raw` is an empty string, and `GenderDecoder` is called with that. Under the new lines `ResolveOnce` sees the empty result, resolves `sex/@code`, and `GenderDecoder` is called with "F". If the first node holds "M", the loop breaks before it touches the alternative, and the decoder gets "M" as it does now.

The joined decoders need a slightly different rule. With two paths that resolve to an empty string and "Smith", the entry has a value, so the alternatives must stay out of it and `Join` must receive the same two-element array as today. Only when all parts are empty does `JoinResolve` replace the array with a single element taken from the next alternative. I test this by concatenating the parts, which also treats a null part as empty. The chosen text still goes through `Join`, as the value of an entry with only one path does.

Three decoders stay outside this. `AgeDecoder` receives the whole array of resolved paths, and `FundusStandDecoder` takes three separate arguments, so in both the position of a path carries meaning, and replacing a missing part could pair values that do not belong together. The `concenate` case reads through `ResolveAllValues`, whose purpose is to collect values and not to pick one. I would sooner leave these alone than guess at a rule for each.

The default case calls `XsiResolve` for decoder types that have no case of their own. I keep that call for the entry's own path, since `XsiResolve` may treat unusual paths differently from `Resolve`, and existing entries should not notice anything. The alternatives are consulted only if the value is still empty, and they go through `Resolve`, as they do everywhere else.

Iteration is the part that is easiest to get wrong. `FormResource` clones an enumerator entry for each index and calls `ResolveIteration` on the clone. If the clone shared the new list, the first iteration would replace `##` in the original's paths as well, and every later row would read the first row's alternative. `Clone` therefore has to rebuild this list along with the other collections, and its comment has to count four of them. The macro replacement for `xpaths` becomes a small helper that runs over both lists, so `fallback="row[##]/@code"` follows the same numbering as the main path.

What counts as empty needs to be precise. The check is on the resolved text, not on the decoded output. A time entry whose first path gives "20240105" has only 8 characters, fails the 12-character test and still shows nothing, even if an alternative holds a full timestamp. The same goes for text that a number entry cannot parse. I think this is right, because a node that has content is the author's stated source, and hiding bad content behind another node would make faults harder to see. For `match` the check also uses `AsString`, so a code whose translated text is empty but whose raw value is not would move on to the alternative. I expect that to be rare, but it should be checked against `NodeValue`.

One limit comes from the space-separated format: an alternative cannot itself contain a space. That is already so for `xpath`, so form authors meet no new rule. The form schema probably also has to allow the attribute before validated definitions can use it. That belongs with the schema and has to be checked separately.

Tests should pin down a filled first path with a filled alternative, an empty first path with two alternatives of which only the second has text, and a case where everything is empty. A `text` entry with one empty and one filled path should show that the alternative is left out. A `match` entry should show that the alternative's raw value is the one compared. Finally, an enumerator with two iterations and `##` in `fallback` should give each row its own value and leave the original entry's paths untouched.

@@ -60,7 +60,10 @@
 		private const string VALUE = "value";
 		private const string TEXT_DECODER = "text";
 		private const string XSITYPE_DECODER = "xsitype";
-
+		private const string FALLBACK = "fallback";
+
+		// Paths tried in order when the entry's own xpath has no value; empty when none are given.
+		private List<string> fallbackPaths = new List<string>();
 		private string id;
 		private int sequence;
 		private string value;
@@ -90,10 +93,15 @@
         /// <returns></returns>
         public object Clone()
         {
-            // MemberwiseClone shares reference fields, so the three collections are rebuilt here;
+            // MemberwiseClone shares reference fields, so the four collections are rebuilt here;
             // without this, ResolveIteration on a clone would rewrite the xpaths of the original
             // too.
             FormEntry b = (FormEntry)this.MemberwiseClone();
+            b.fallbackPaths = new List<string>();
+            foreach (string path in fallbackPaths)
+            {
+                b.fallbackPaths.Add(path);
+            }
             b.xpaths = new List<string>();
 			foreach( string path in xpaths )
             {
@@ -149,6 +157,9 @@
             }
 			attributes = new Dictionary< string, string >();
 			value = string.Empty;
+			// Same list format as xpath; a missing attribute gives no fallback paths.
+			string fallbackString = ne.GetAttribute( FALLBACK, string.Empty );
+			fallbackPaths.AddRange( fallbackString.Split( LISTITEM_DELIMITERS, LISTITEM_TOKENIZER_OPTIONS ) );
 			// Entries without a decoder attribute fall back to the xsitype decoder, which reads
 			// the value according to the node's xsi:type.
 			decoder = ne.GetAttribute( DECODER, XSITYPE_DECODER );
@@ -471,11 +482,23 @@
 				context = DecoderTools.EnumerateXPath( context, iter, itstart); 
 			}
 			
-			for( int i = 0; i < xpaths.Count; i++ )
-			{
-				if( DecoderTools.IsEnumeratorXPath( xpaths[ i ] ) )
+			EnumeratePaths( xpaths, iter, itstart );
+			EnumeratePaths( fallbackPaths, iter, itstart );
+		}
+		
+		/// <summary>
+		/// Replace the Iteration macro: '##' in every path of the list
+		/// </summary>
+		/// <param name="paths">The paths, changed in place</param>
+		/// <param name="iter">The iteration</param>
+		/// <param name="itstart">The start of the iterations</param>
+		private static void EnumeratePaths( List<string> paths, int iter, int itstart )
+		{
+			for( int i = 0; i < paths.Count; i++ )
+			{
+				if( DecoderTools.IsEnumeratorXPath( paths[ i ] ) )
                 {
-					xpaths[i] = DecoderTools.EnumerateXPath(xpaths[i], iter, itstart);
+					paths[ i ] = DecoderTools.EnumerateXPath( paths[ i ], iter, itstart );
 				}
 			}
 		}
@@ -644,33 +667,33 @@
 			switch( DecoderType )
             {
 				case DecoderType.istrue:
-					val = Resolve( nav, XPath ).AsString;
+					val = ResolveOnce( nav );
 					pres = Resolve( nav, Attribute( PRESENTER ) ).AsString;
 					value = DecoderTools.IsTrueDecoder( val, pres );
 					break;
 				case DecoderType.isfalse:
-					val = Resolve( nav, XPath ).AsString;
+					val = ResolveOnce( nav );
 					pres = Resolve( nav, Attribute( PRESENTER ) ).AsString;
 					value = DecoderTools.IsFalseDecoder( val, pres );
 					break;
 				case DecoderType.match:
 					// Uses the raw value, so a code translated by its code system is matched on
 					// the untranslated code.
-					raw = Resolve( nav, XPath ).RawValue;
+					raw = ResolveWithFallback( nav ).RawValue;
 					pres = Resolve( nav, Attribute( PRESENTER ) ).AsString;
 					value = DecoderTools.MatchDecoder( raw, Attribute( MATCH ), pres );
 					break;
 				case DecoderType.boolean:
-					val = Resolve( nav, XPath ).AsString;
+					val = ResolveOnce( nav );
 					pres = Resolve( nav, Attribute( PRESENTER ) ).AsString;
 					value = DecoderTools.BooleanDecoder( val, pres );
 					break;
 				case DecoderType.date:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.ToLongDate( raw );
 					break;
 				case DecoderType.number:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					try
 					{
 						float number = Single.Parse( raw );
@@ -687,18 +710,18 @@
 					}
 					break;
 				case DecoderType.shortdate:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.ToShortDate( raw );
 					break;
 				case DecoderType.shortdate_raw:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.ToShortDateRaw( raw );
 					break;
 				case DecoderType.age:
 					value = DecoderTools.AgeDecoder( Resolve( nav ) );
 					break;
 				case DecoderType.time:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					// Shorter inputs are taken as holding no time part. Only the first five
 					// characters of the long time are kept, for example "14:30".
 					if( raw.Length < 12 )
@@ -711,56 +734,56 @@
 					}
 					break;
 				case DecoderType.shortyear:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.ToShortYear( raw );
 					break;
 				case DecoderType.year:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.ToYear( raw );
 					break;
 				case DecoderType.shorttime:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.ToShortTime( raw );
 					break;
 				case DecoderType.text:
-					value = DecoderTools.Join( Resolve( nav ) );
+					value = JoinResolve( nav );
 					break;
 				case DecoderType.image:
-					value = Resolve( nav, XPath ).AsString;
+					value = ResolveOnce( nav );
 					xsiType = XSI_TYPE.ED;
 					break;
 				case DecoderType.externalimage:
-					value = Resolve( nav, XPath ).AsString;
+					value = ResolveOnce( nav );
 					xsiType = XSI_TYPE.ED;
 					break;
 				case DecoderType.plot:
-					value = Resolve( nav, XPath ).AsString;
+					value = ResolveOnce( nav );
 					xsiType = XSI_TYPE.ED;
 					break;
 				case DecoderType.xsitype:
-					value = DecoderTools.Join( Resolve( nav ) );
+					value = JoinResolve( nav );
 					break;
 				case DecoderType.map:
 					value = this.MapResolve( nav );
 					break;
 				case DecoderType.week:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.WeekDecoder( raw, false );
 					break;
 				case DecoderType.justweek:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.WeekDecoder( raw, true );
 					break;
 				case DecoderType.usscrcode:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.UltraSoundCodeDecoder( raw );
 					break;
 				case DecoderType.gravabbr:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.GravAbbrDecoder( raw );
 					break;
 				case DecoderType.gender:
-					raw = Resolve( nav, XPath ).AsString;
+					raw = ResolveOnce( nav );
 					value = DecoderTools.GenderDecoder( raw );
 					break;
 				case DecoderType.concenate:
@@ -772,10 +795,17 @@
 					break;
 				case DecoderType.usscrconcat:
 					pres = Resolve( nav, Attribute( PRESENTER ) ).AsString;
-					value = DecoderTools.UssrConcatDecoder( Resolve( nav, XPath ).AsString, pres );
+					value = DecoderTools.UssrConcatDecoder( ResolveOnce( nav ), pres );
 					break;
 				default:
 					value = XsiResolve( nav, XPath );
+					foreach( string path in fallbackPaths )
+					{
+						if( string.IsNullOrEmpty( value ) )
+						{
+							value = Resolve( nav, path ).AsString;
+						}
+					}
 					break;
 			}
 			
@@ -858,12 +888,60 @@
 		}
 		
 		/// <summary>
-		/// Resolve the first given xpath
+		/// Resolve the first given xpath into text, using the
+		/// fallback paths if it has no value
 		/// </summary>
 		/// <param name="nav">The node navigator</param>
 		private string ResolveOnce( XPathNavigator nav )
 		{
-			return Resolve( nav, XPath ).AsString; 
+			return ResolveWithFallback( nav ).AsString;
+		}
+		
+		/// <summary>
+		/// Resolve the first given xpath. If it has no value, the
+		/// fallback paths are tried in order until one has.
+		/// </summary>
+		/// <param name="nav">The node navigator</param>
+		/// <returns>The first value with text, or an empty value</returns>
+		private NodeValue ResolveWithFallback( XPathNavigator nav )
+		{
+			NodeValue result = Resolve( nav, XPath );
+			
+			foreach( string path in fallbackPaths )
+			{
+				// Only missing text leads to the next path; text that the decoder cannot use
+				// still counts as a value.
+				if( ! string.IsNullOrEmpty( result.AsString ) )
+				{
+					break;
+				}
+				
+				result = Resolve( nav, path );
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Resolve all xpaths and join them. The fallback paths are
+		/// tried in order only if every xpath is empty.
+		/// </summary>
+		/// <param name="nav">The node navigator</param>
+		private string JoinResolve( XPathNavigator nav )
+		{
+			string[] resolved = Resolve( nav );
+			
+			foreach( string path in fallbackPaths )
+			{
+				if( string.Concat( resolved ).Length > 0 )
+				{
+					break;
+				}
+				
+				resolved = new string[] { Resolve( nav, path ).AsString };
+			}
+			
+			return DecoderTools.Join( resolved );
 		}
 	}
 }
